When the new-goods pop-up cannot do its job, it gives no reason. A bad or empty list, a first item without data and an unsupported goods type all close it silently, and the first two also drop a queued item that nobody looked at. A widget of the wrong kind, or a missing icon, ends in a bare null reference. A failed equip or use request leaves the panel open and the queue stuck.

Each failure should be logged with the widget or item concerned. Queued items should survive when the panel received none, a missing icon should not stop the panel, and a failed request should still close it and move on.

The panel is a queue consumer: it takes the first of the new goods, shows it, equips or uses it, closes, and the next one follows. Because the closing step also advances the queue, every failure that ends in CloseUI has a side effect, and at present none of those failures leaves a trace. I want to make each failure readable in the log and to fix the spots where the current handling makes the failure worse than it needs to be.

The clearest fault is in how CloseUI treats a panel that never had an item. OnStart does a plain `param as List<ItemCell>`, so a null or differently typed argument quietly becomes a null list. OnOpenComplete sees that, calls CloseUI, and CloseUI unconditionally calls RemoveNewEquipmentListByIndex(0). That index refers to the manager's list, not to anything this panel received, so an item is discarded without ever having been examined.

Take a null argument while the manager's list holds a sword and a potion, in combat state. Under the present lines the panel closes, the sword is removed, and the module is called again with only the potion. The player is never offered the sword and nothing is logged. Under the new lines OnStart logs that it expected a List<ItemCell> but got null, OnOpenComplete logs that it has no item to show, and the removal is skipped, so the repeat call carries both items and the sword is first again.

The condition I use for the removal is that the panel's own list is non-null and has at least one entry. I considered testing mCurGoods instead, but a list whose first entry is null must still lose that entry, otherwise the same broken entry would come back on every repeat call. The list condition separates the two cases properly: a bad entry is dropped, no entry at all means nothing is dropped. It also spares the manager a request to remove index 0 when the shared list is already empty.

There is one consequence to check. While in combat, skipping the removal means the repeat call passes the manager's list at its full length. That is fine as long as that list is a List<ItemCell>, which it probably is, since the header comment describes it as the very object this panel holds. If it were some other type, the list would no longer shrink on each round and the calls would not end by themselves. The OnStart message would show that at once, because it names the type it received.

The other early exits in OnOpenComplete keep their outcome and gain a reason. An entry without data and an entry of a type the panel does not handle are still closed and removed. I choose a warning rather than an error for these, since the panel recovers and moves to the next item, while a wrong argument to OnStart is a caller's mistake and deserves an error.

For the text I want the item itself named, not just the rule that rejected it. A small DescribeItem helper covers the three states an ItemCell can be in here: null, present without data, and complete. For a complete item it gives name, instance id, type and secondType. The last two matter because the filter accepts GodWeaponGood only when secondType is 1, so an item of that type with secondType 2 is rejected, and a message giving only the type would be puzzling.

OnClickUse has a different problem. Both branches send first and call CloseUI afterwards, so an exception from GetMessage, SetData, SendMessage or SendGoodsUseMessage skips the close. When the countdown triggered the call, the timer has already finished, and the panel sits there until the player presses something. The items behind it wait as well.

Suppose an equipment item is current and building message 501 throws. Today the exception leaves OnClickUse, the panel stays open, and the trace does not say which item was involved. With the new lines the exception is caught, an error is logged with the item's description and the full exception text, and CloseUI runs, so the entry is removed and the queue continues. The goods should still be in the player's bag, since the request did not complete, although that depends on the server side and I treat it as probable.

I catch Exception broadly there on purpose. The calls go through the network helper and the item manager, whose failure types I have no reason to enumerate, and the response is the same for all of them. To keep the try block small and have a single closing call, I move the sending into its own method. The message number, the type 0, the instance id and the full stack count all stay as they are. CloseUI stays outside the try, so a failure while closing is not mislabelled as a failed request.

The widget assembly has the weakest message of all. Each label and the frame sprite is read through `(widget as SUILableWidget).lable` or its sprite counterpart, so a prefab with the wrong widget kind produces a null reference with no hint of the widget's name. I keep this a hard failure at the same moment, since it is a broken prefab, but throw an InvalidOperationException that gives the widget name, the expected kind and the actual kind. Logging and continuing would only move the null reference to the lines that set the texts.

The icon behaves differently today: GetComponent<UIIcon> returning null does not fail during assembly, it fails later when IconID is assigned. That interrupts OnOpenComplete before the rest of its work, and the header says the timer starts there. A missing picture is not worth that, so I log an error naming the widget during assembly and skip the assignment when the icon is absent. The name and the button text are still set, and an icon that exists gets its id exactly as before.

Nothing changes for callers on the normal path. The module registers this class by type under EquipmentImmediatelyUI, and the class name and its public methods stay the same. The header comment does need a correction, because it says CloseUI always drops the first entry, and so does the comment above the first check in OnOpenComplete.

A test should pin the queue effects first: a null argument and an empty list remove nothing, while a null first entry, an entry without data and an unsupported type remove exactly one. It should then make the send throw and check that the panel closes, one entry goes and the error contains the instance id. A wrongly typed label widget should raise an exception containing its name, and a panel without a UIIcon should still open with its title set.

@@ -2,7 +2,8 @@
  * Shows a pop-up for the first item of a list of new goods and, after a five-second countdown or a
  * button press, equips or uses it. OnStart takes the list, OnOpenComplete checks the first item
  * and starts the timer, and each path out goes through CloseUI. CloseUI drops the first entry of
- * GetNewEuuipmentManager's list and, while in combat state, calls the module again with the rest,
+ * GetNewEuuipmentManager's list, unless this panel was handed no entry at all, and, while in
+ * combat state, calls the module again with what is left,
  * so items are shown one after another. The list passed in by that manager is its own list object,
  * so the removal shortens the list this panel holds.
  */
@@ -35,27 +36,31 @@
         switch (widget.widgetGo.name)
         {
             case "EquipmentFrame":
-                mGoodsFrame = (widget as SUISpriteWidget).sprite;
+                mGoodsFrame = ExpectWidget<SUISpriteWidget>(widget).sprite;
                 break;
 
             case "EquipIcon":
                 mGoodsIcon = widget.widgetGo.GetComponent<UIIcon>();
+                if (mGoodsIcon == null)
+                {
+                    Debug.LogError("EquipmentImmediatelyMainUI: widget 'EquipIcon' has no UIIcon component, items are shown without a picture");
+                }
                 break;
 
             case "TopTitleLabel":
-                mTopTitleName = (widget as SUILableWidget).lable;
+                mTopTitleName = ExpectWidget<SUILableWidget>(widget).lable;
                 break;
 
             case "BottomLabel":
-                mCutDownTime = (widget as SUILableWidget).lable;
+                mCutDownTime = ExpectWidget<SUILableWidget>(widget).lable;
                 break;
 
             case "ButtonLabel":
-                mButtonLabel = (widget as SUILableWidget).lable;
+                mButtonLabel = ExpectWidget<SUILableWidget>(widget).lable;
                 break;
 
             case "ItemCount":
-                mItemCountLabel = (widget as SUILableWidget).lable;
+                mItemCountLabel = ExpectWidget<SUILableWidget>(widget).lable;
                 break;
             case "PutOnButton":
                 putOnBtn = widget.widgetGo;
@@ -84,6 +89,11 @@
         // A parameter that is not a List<ItemCell> leaves the list null, and OnOpenComplete then
         // closes the panel.
         mEquipmentDataList = param as List<ItemCell>;
+        if (mEquipmentDataList == null)
+        {
+            Debug.LogError("EquipmentImmediatelyMainUI: expected a List<ItemCell> but got " +
+                (param == null ? "null" : param.GetType().FullName));
+        }
     }
 
     public override void OnOpenBegin()
@@ -103,17 +113,17 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        // An empty list, a missing first item or an item without data closes at once, which also
-        // removes the first entry.
+        // A missing or empty list closes at once and removes nothing. A missing first item or an
+        // item without data also closes at once, but is removed so that it cannot come back.
         if (mEquipmentDataList == null || mEquipmentDataList.Count <= 0)
         {
-            CloseUI();
+            CloseWithWarning("there is no item to show");
             return;
         }
         mCurGoods = mEquipmentDataList[0];
         if (mCurGoods == null || mCurGoods.data == null)
         {
-            CloseUI();
+            CloseWithWarning("cannot show " + DescribeItem(mCurGoods));
             return;
         }
         // Only consumables, equipment, or GodWeaponGood with secondType 1 are shown; any other
@@ -122,12 +132,15 @@
             ((mCurGoods.data.type != GoodsDataType.GodWeaponGood) || (mCurGoods.data.secondType != 1)))
 
         {
-            CloseUI();
+            CloseWithWarning("goods type not supported for " + DescribeItem(mCurGoods));
             return;
         }
         CommonTools.SetQuality(mGoodsFrame, mCurGoods.data.qualityType);
         mTopTitleName.text = mCurGoods.data.name;
-        mGoodsIcon.IconID = mCurGoods.data.imageId;
+        if (mGoodsIcon != null)
+        {
+            mGoodsIcon.IconID = mCurGoods.data.imageId;
+        }
 
         // The button text is language string 200005 for equipment and 200002 for everything else.
         mButtonLabel.text = ManualLangCommon.GetString(mCurGoods.data.type == GoodsDataType.Equipment ? 200005 : 200002, false);
@@ -181,10 +194,25 @@
     {
         if (mCurGoods == null || mCurGoods.data == null)
         {
-            CloseUI();
+            CloseWithWarning("cannot use " + DescribeItem(mCurGoods));
             return;
         }
         ItemCell itemCell = mCurGoods;
+        try
+        {
+            SendUseRequest(itemCell);
+        }
+        catch (Exception e)
+        {
+            // The countdown may already be spent, so a failed request must not keep the panel
+            // open and hold up the items behind this one.
+            Debug.LogError("EquipmentImmediatelyMainUI: could not use " + DescribeItem(itemCell) + ": " + e);
+        }
+        CloseUI();
+    }
+
+    private void SendUseRequest(ItemCell itemCell)
+    {
         if (itemCell.data.type == GoodsDataType.Equipment)
         {
             // Equipment is worn through message 501 with type 0 and the item's instance id.
@@ -194,12 +222,10 @@
             var msgBase = GameServerHelper.GetInstance().GetMessage(501);
             msgBase.SetData(subBase);
             GameServerHelper.GetInstance().SendMessage(msgBase);
-            CloseUI();
             return;
         }
         // Other goods are used in the full stack count.
         RoleCharacter.GetInstance().RolePlayer.itemManager.SendGoodsUseMessage(itemCell.count, itemCell.instanceId);
-        CloseUI();
     }
 
     public void ClickClose()
@@ -213,11 +239,47 @@
         }
     }
 
+    private static T ExpectWidget<T>(WidgetBase widget) where T : class
+    {
+        T typedWidget = widget as T;
+        if (typedWidget == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "EquipmentImmediatelyMainUI: widget '{0}' should be a {1} but is a {2}",
+                widget.widgetGo.name, typeof(T).Name, widget.GetType().Name));
+        }
+        return typedWidget;
+    }
+
+    private static string DescribeItem(ItemCell item)
+    {
+        if (item == null)
+        {
+            return "a missing item";
+        }
+        if (item.data == null)
+        {
+            return "an item without data (instance " + item.instanceId + ")";
+        }
+        return string.Format("item '{0}' (instance {1}, type {2}, secondType {3})",
+            item.data.name, item.instanceId, item.data.type, item.data.secondType);
+    }
+
+    private void CloseWithWarning(string reason)
+    {
+        Debug.LogWarning("EquipmentImmediatelyMainUI: closing, " + reason);
+        CloseUI();
+    }
+
     private void CloseUI()
     {
         SelfClose(null);
-        // Index 0 is the item this panel showed, since it always takes the first entry.
-        GetNewEuuipmentManager.GetInstance().RemoveNewEquipmentListByIndex(0);
+        // Index 0 is the item this panel showed, since it always takes the first entry. A panel
+        // that was handed no entry leaves the manager's list alone.
+        if (mEquipmentDataList != null && mEquipmentDataList.Count > 0)
+        {
+            GetNewEuuipmentManager.GetInstance().RemoveNewEquipmentListByIndex(0);
+        }
         // Outside combat state the next item is not shown here; GetNewEuuipmentManager shows the
         // list again on a later scene load or CheckImmediately.
         if (SteinGameCore.GetInstance().GameMainStateMachine.IsInState(SteinGameCore.CORE_STATE.IN_COMBAT))
